Random picks of reading content have no memory between calls. A learner can be given the same words several times in a row while other eligible ones never come up, and passing an exclusion list only helps if every caller keeps its own history. We want content providers to offer a random pick that works through all eligible content before repeating any, still honours the exclusions and filter, and tops itself up without duplicates when the unused items run short. A programme reset should start it afresh. The existing random pick must keep behaving as it does now.

RandomTake loads the content, drops whatever the caller passes in except, applies the filter, draws count items and returns them as a list. Nothing about the draw is kept. The provider holds the content and an isLoaded flag, so the next call starts from the same pool with the same chances. For a single exercise that is fine, but over a run of exercises it gives uneven practice: some items recur early and others may not appear for a long time.

Take three items with ids a, b and c, and two calls with a count of 2 and no exclusions. Under the present lines both calls draw from all three. If the draw is uniform, the second call returns the same pair as the first one time in three, and c is missing from both calls one time in nine. A caller can prevent that through except, but then it has to remember what it was given and notice when that history has swallowed the whole pool, because an exclusion list that covers everything leaves nothing to draw.

The provider is the natural place for that memory, since it knows the full set of content and when that set is thrown away. I keep a set of the items served in the current round, compared by id with the same IdEqualityComparer that the exclusion already uses. The new method, RandomTakeInRounds, draws first from candidates outside that set. If it comes up short, it reopens the round for those candidates and fills the remainder from the ones not already in this pick.

With the same three items, suppose the first call returns a and b. The set then holds a and b, so the second call must take c. It is still one short, so the set is emptied of all three, one of a or b is drawn, say a, and only a is recorded. The third call finds b and c unserved and returns both. After three calls each item has been served exactly twice. Recording c as well in the second call would look harmless, but it would let a be served a third time while c is still on one, so only the top-up belongs to the new round.

I considered counting how often each item was served and sorting by that count. It is shorter, but it behaves badly with filters: items that a filter kept out for a long time would have low counts and would dominate every draw until they caught up. Sorting by when an item was last served avoids that, but with a count of 1 the sequence settles into a fixed cycle after the first pass. Rounds keep each pass random and carry at most one turn of debt.

Filters and exclusions also decide how a round is reopened. Only the current candidates are removed from the set, so a narrow filter that runs out does not erase the standing of content outside it. If a and c are served and a filter admits only a and b, a pick of two gives b and then a, and c stays marked as served. An item can still appear at the end of one round and the start of the next; a caller that minds can pass its last pick as except, which works as before.

The edge counts need care. A count of zero or below takes nothing and never enters the top-up, so the round is untouched. A count larger than the candidate list returns each candidate once rather than repeating any. For the draw itself I order by Random.value and use Take, because the method relies on getting a short list when too few items remain, and what the RandomTake extension does in that case would have to be checked first. The top-up comes after the leftover items in the result, so a caller that wants mixed order has to shuffle.

RandomTake must not drift from the new method on who is eligible, so both go through one private helper holding the existing Except and Where steps in their present order. Its signature and its final draw stay as they are. The book, letter, phonic, sentence and word providers inherit the new method without changes. I leave IReadingContentProvider alone, so code holding only the interface does not get it yet. Reset has to clear the served set too, otherwise a rebuilt dictionary would start halfway through an old round. BookContentProvider names IProgrammeResettableProvider again itself, so it is worth checking that any Reset of its own reaches this one.

Tests should use a small subclass with fixed content and assert on sets, not on order, since the draw is random. The ones that matter are that three items drawn two at a time are each served twice after three calls, that no pick contains an id twice, that an exhausted filter leaves other items marked, that a count above the pool returns the pool once, and that after Reset every item is eligible again. One more should confirm that calling RandomTake does not move the round forward.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds a dictionary of reading content keyed by id on the first call to any accessor,
- * then serves single lookups, filtered random samples and full listings from it. Subclasses supply
- * the loading through CreateContentDictionary. Reset empties the dictionary and clears the loaded
- * flag, so the next access rebuilds it from scratch.
+ * then serves single lookups, filtered random samples and full listings from it. Samples can also
+ * be drawn in rounds, which use up the eligible content before repeating it. Subclasses supply the
+ * loading through CreateContentDictionary. Reset empties the dictionary, forgets the current round
+ * and clears the loaded flag, so the next access rebuilds the content from scratch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         protected Dictionary<string, TData> contentDataById = new();
 
         private bool isLoaded;
+        private static readonly IEqualityComparer<TData> IdComparer = new IReadingContentData.IdEqualityComparer<TData>();
+
+        // Only RandomTakeInRounds reads and fills this; RandomTake stays without memory.
+        private readonly HashSet<TData> servedThisRound = new(IdComparer);
         private static readonly IReadOnlyList<TData> EmptyEnumerable = new List<TData>();
 
         protected abstract Dictionary<string, TData> CreateContentDictionary();
@@ -40,15 +45,52 @@
         {
             EnsureContentIsLoaded();
 
-            // Except matches items by id through IdEqualityComparer and is set-based, so items
-            // sharing an id collapse to one. ToList fixes the random pick at call time instead of
-            // re-rolling on each enumeration.
+            // ToList fixes the random pick at call time instead of re-rolling on each enumeration.
+            return FindCandidates(except, filter)
+                .RandomTake(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Like RandomTake, but uses up the eligible content before repeating any of it. When too few
+        /// unserved items remain, the pick is topped up from a new round, never with duplicates.
+        /// </summary>
+        public IEnumerable<TData> RandomTakeInRounds(int count, IEnumerable<TData> except = null, System.Predicate<TData> filter = null)
+        {
+            EnsureContentIsLoaded();
+
+            var candidates = FindCandidates(except, filter).ToList();
+            var picked = candidates
+                .Except(servedThisRound, IdComparer)
+                .OrderBy(_ => Random.value)
+                .Take(count)
+                .ToList();
+            servedThisRound.UnionWith(picked);
+
+            if(picked.Count < count)
+            {
+                // Reopen the round for these candidates only; content outside the filter keeps its
+                // standing. Just the top-up counts as served in the new round.
+                servedThisRound.ExceptWith(candidates);
+                var topUp = candidates
+                    .Except(picked, IdComparer)
+                    .OrderBy(_ => Random.value)
+                    .Take(count - picked.Count)
+                    .ToList();
+                servedThisRound.UnionWith(topUp);
+                picked.AddRange(topUp);
+            }
+
+            return picked;
+        }
+
+        private IEnumerable<TData> FindCandidates(IEnumerable<TData> except, System.Predicate<TData> filter)
+        {
+            // Except matches items by id and is set-based, so items sharing an id collapse to one.
             return contentDataById
                 .Select(pair => pair.Value)
-                .Except(except ?? EmptyEnumerable, new IReadingContentData.IdEqualityComparer<TData>())
-                .Where(data => filter == null || filter.Invoke(data))
-                .RandomTake(count)
-                .ToList();
+                .Except(except ?? EmptyEnumerable, IdComparer)
+                .Where(data => filter == null || filter.Invoke(data));
         }
 
         public IEnumerable<TData> GetAllContent()
@@ -60,6 +102,7 @@
         public UniTask Reset()
         {
             contentDataById.Clear();
+            servedThisRound.Clear();
             isLoaded = false;
             return UniTask.CompletedTask;
         }
